The form for changing an existing pledge repo order talks to the user as if a new order were being submitted. The unchanged-order notice is terse, the confirmation dialog has a generic title, the success toast says "提交成功" with a download icon, and a failure reads "提交订单失败！". When the service returns no error text, that failure message ends right after the exclamation mark and explains nothing. Every message on this path should say it is about modifying an order. A failure with no service text should still tell the user something they can act on or report.

Every message on the commit path of this view model is a string literal written inline. When CheckModify finds no difference, the user gets "订单未修改" under the title "提示". The confirmation dialog that shows the queried order next to NewCreateOrder is titled "确认提示". After ModifyPledgeRepoOrder returns error_code "0", a toast says "提交成功" with Images.Download. Any other code brings up a warning box with "提交订单失败！" plus res?.error_info. The texts were probably carried over from the create-order flow. Only the not-modified notice mentions modification, and the download icon does not fit a successful change.

The failure branch has a second weakness. The message is a plain concatenation, so an empty or null error_info from the service leaves the user with only "提交订单失败！". The logger call right below does record error_no and error_info. The message box, though, gives the user nothing to quote when they report the problem.

I want one consistent vocabulary for this form. I'll move the user-facing texts into private constants at the top of the class: the shared "提示" title, the not-modified notice, the dialog title, the success text, the failure prefix and an unknown-error fallback. The class is the modify-only subclass of CompModifyPledgeRepoOrderViewModelBase, so its texts can be fixed to "修改" wording without touching the base or the create flow. Constants keep the four call sites short and put the wording in one place for future changes. They are private, so the constructor that CompCreatePledgeRepoOrderview calls with the view, the panel, the two contexts and the parameter is not affected.

I considered pushing the fallback into the dialog or the service layer. The simplest honest fix, though, is local to the else branch. If res?.error_info is blank, the message shows "未知错误" followed by the error_no in parentheses. Otherwise it shows the service text as before. The if branch already dereferences res.error_code, so res is non-null by the time the else branch runs. Using res.error_info after the blank check is therefore safe. I leave the logger line as it is: it keeps its wording, its ServiceFunctions.UpdateOrder tag and its ErrorNo/ErrorInfo fields, because it is not what the user sees. The comment above the branch gets updated to describe the fallback.

The success toast switches from Images.Download to Images.Information. The file already uses Images.Information for the not-modified notice, so that member certainly exists. Nothing else changes. The button sets stay Buttons.OK and Buttons.OKCancel. The order of ShowRiskInfo and the service call stays. The remark is still stored only on success, and the view still closes through CancelCommand only on success. The dialog still shares modifyCommitInfoViewModel, so ModifyReason reaches the service exactly as today.

Take the user who opens the form, changes nothing and commits. Today they see "订单未修改" with title "提示". After the change they see "订单内容未发生变化，无需提交修改" under the same title, with the same information icon and no dialog. Now take a commit where the service answers with a non-zero code, error_no "-1" and an empty error_info. Today the warning box reads "提交订单失败！". Afterwards it reads "修改订单失败！未知错误（错误码：-1）". If error_info is "可用券不足", the text goes from "提交订单失败！可用券不足" to "修改订单失败！可用券不足".

The edge cases are all in the failure branch. Null and whitespace-only error_info both count as blank, because string.IsNullOrWhiteSpace treats them alike. A null error_no would leave empty parentheses, which is still more than today. A success with a blank remark still skips InsertLocalDataRemark and RefreshData, since that condition stays the same.

A test for this view model should pin down four things. The not-modified path shows the new notice and opens no dialog. The dialog title is the modify-specific one. A failure with a blank error_info produces the fallback text containing the error number. A failure with a real error_info passes that text through after the new prefix. The log entry should still carry the original wording and fields, so anything searching the logs keeps working.

@@ -20,7 +20,14 @@
 {
     public class CompModifyPledgeRepoOrderViewModel : CompModifyPledgeRepoOrderViewModelBase
     {
-
+        // Texts shown to the user while modifying an order; they speak of "修改" rather than
+        // a fresh submission so the form does not read like the create-order flow.
+        private const string MessageTitle = "提示";
+        private const string NotModifiedMessage = "订单内容未发生变化，无需提交修改";
+        private const string ConfirmTitle = "修改订单确认";
+        private const string ModifySucceededMessage = "修改订单成功";
+        private const string ModifyFailedMessage = "修改订单失败！";
+        private const string UnknownErrorInfo = "未知错误";
 
         public CompModifyPledgeRepoOrderViewModel(CompCreatePledgeRepoOrder view,PledgedBondsPanel panel,
              IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompPledgeRepoOrderParameter compCreateOrModifyOrderParameter)
@@ -35,14 +42,14 @@
             var isModify = CheckModify();
             if (!isModify)
             {
-                ZalrirenMessageBox.Show("订单未修改", "提示", Buttons.OK, Images.Information);
+                ZalrirenMessageBox.Show(NotModifiedMessage, MessageTitle, Buttons.OK, Images.Information);
                 return;
             }
 
             CompOrderModifyConfirm orderModifyDataGrid = new CompOrderModifyConfirm();
             var window = new ZalrirenDialog
             {
-                Title = "确认提示",
+                Title = ConfirmTitle,
                 Owner = Window.GetWindow(_view),
                 Content = orderModifyDataGrid,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -65,7 +72,7 @@
                    {
                        if (res.error_code == "0")
                        {
-                           ZalrirenToast.Show(null, "提交成功", Images.Download);
+                           ZalrirenToast.Show(null, ModifySucceededMessage, Images.Information);
 
                            // The remark is stored locally only after the modification succeeds,
                            // and the view then closes through its CancelCommand.
@@ -79,8 +86,12 @@
                        else
                        {
                            // On failure the view stays open, and the error is shown and logged
-                           // under ServiceFunctions.UpdateOrder.
-                           ZalrirenMessageBox.Show("提交订单失败！" + res?.error_info, "提示", Buttons.OK, Images.Warning);        
+                           // under ServiceFunctions.UpdateOrder. When the service gives no error
+                           // text, the user sees a fallback with the error number instead.
+                           var errorInfo = string.IsNullOrWhiteSpace(res?.error_info)
+                               ? $"{UnknownErrorInfo}（错误码：{res?.error_no}）"
+                               : res.error_info;
+                           ZalrirenMessageBox.Show(ModifyFailedMessage + errorInfo, MessageTitle, Buttons.OK, Images.Warning);
                            LoggerContext.Logger.Error(
                                $"提交订单失败，服务功能号:{ServiceFunctions.UpdateOrder}，" +
                                $"ErrorNo:{res?.error_no}ErrorInfo:{res?.error_info}");
